IsPhoneNumber answers yes for any text that merely contains a run of digits shaped like a number. A contact saved as "Room 12345" therefore counts as a phone number, and so does a digit string far too long to be one. The recipient list asks this question about contact names, so ordinary names get treated as numbers. The answer should be yes only when the whole text is a phone number of plausible length. Normal ways of writing one must still be recognised, including brackets, dashes, dots, slashes, several separators in a row and invisible formatting characters. Conversion to international format must behave as before.

IsPhoneNumber is a single call to PhoneNumberRegex.IsMatch, and the pattern behind it has no anchors. IsMatch succeeds as soon as any substring fits, and the shortest substring that fits is five digits in a row, because every separator, the plus sign and the brackets are optional. The summary on the regex even says that any text containing "12345" matches. So the method really answers whether there is something number-like somewhere in the text, which is not what its name promises.

That matters because UserRecipientItemVm passes _user.ContactName straight into it. A contact name is free text, and people do put digits in it: a room, a customer reference, a year with a code. With "Room 12345" the present pattern takes 1, 2, 3, 4 and 5 as its five digit groups and returns true. Under the new pattern the match has to begin at the start of the text, where "R" is neither a separator, a plus nor a digit, so the result is false.

The obvious repair is to put ^ and $ around the existing pattern, but that would break real numbers. The pattern has exactly five digit groups with at most one separator character between neighbours, apart from the brackets. "+33 6 12 34 56 78" has six groups. Today it returns true only because the match may stop early, after "34". Anchored as it stands, the pattern would reject it. The lack of anchors has been hiding how narrow the grouping is, so the grouping has to go along with the missing anchors.

I therefore describe a number by what it may consist of: an optional leading plus, then a counted run of digits, each of which may be preceded by separators, then optional trailing separators. For "+33 6 12 34 56 78" that is a plus and eleven digits, so the answer stays true. Separators are whitespace, any dash punctuation, brackets, dots and slashes. I also allow Unicode format characters, since numbers copied from other applications are often wrapped in direction marks. Those pass today thanks to the loose match, and a strict one would lose them silently.

Counting digits needs bounds, and TryConvertToInternationalFormat already has suitable ones. It returns TooShort below 5 entered digits and IncorrectLength when the final number is over 17. I give those two values names and use them in both places, so the recogniser and the converter cannot drift apart. The values do not change, so neither do the conversion results. The lower bound of 6 on the final number stays a literal, because it applies after the country code is rejoined and is a different limit from the entered one.

The upper bound does alter an answer. An eighteen-digit string such as "123456789012345678" returns true now and will return false, which is right for something longer than the converter's own ceiling. A label around a number, as in "Mobile +33 6 12 34 56 78", also becomes false, since the text as a whole is then a name. In the other direction, "555 - 1234" is false today because the old pattern allows only one separator character between those groups; with seven digits and free separators it becomes true. Dates written purely in digits, such as "2021-10-05", still look like numbers, and I leave that alone because nothing in the text tells them apart.

Backtracking is worth a thought, since contact names are arbitrary. The leading group only takes part if it reaches a plus, and in the repeated part the separator class and \d do not overlap, so each digit is consumed in only one way. The repetition is capped at 17, which keeps a failed match cheap. RegexOptions.Compiled stays as it is.

Tests should pin "Room 12345" and the eighteen-digit string as false, and "+33 6 12 34 56 78", "(555) 123-4567" and plain "12345" as true. The edges deserve their own cases: four digits false, five true, seventeen true. One case should wrap a number in direction marks, and one should place a plus in the middle of the digits and expect false. For the converter, a four-digit entry still gives TooShort.

@@ -4,6 +4,27 @@
 {
     public class PhoneNumberUtil
     {
+        /// <summary>
+        /// Fewest digits an entered number can have, country code included and '+' not counted.
+        /// </summary>
+        const int MinEnteredDigits = 5;
+
+        /// <summary>
+        /// Most digits a number can have, country code included and '+' not counted.
+        /// </summary>
+        const int MaxNumberDigits = 17;
+
+        /// <summary>
+        /// Characters that may stand between, before or after the digits of a written number:
+        /// whitespace, dashes, brackets, dots, slashes and invisible format characters such as
+        /// the direction marks that come along with copied numbers.
+        /// </summary>
+        const string SeparatorsPattern = @"[\s\p{Cf}\p{Pd}()./]*";
+
+        /// <summary>
+        /// True only when the text as a whole is a phone number. A name that merely contains
+        /// digits, e.g. "Room 12345", is not one.
+        /// </summary>
         public static bool IsPhoneNumber(string str) => PhoneNumberRegex.IsMatch(str);
 
         public enum ConvertToInternationalFormatResult
@@ -35,7 +56,7 @@
 
             // Minimum length is 5 to handle USA (South Dakota State Bureau of Criminal Investigation's non-emergency phone number)
             // https://en.wikipedia.org/wiki/List_of_U.S._states_and_territories_by_area_code
-            if (numberOnly.Length < 5)
+            if (numberOnly.Length < MinEnteredDigits)
             {
                 // The length is checked after the '+' is removed, so "+1234" is TooShort.
                 return ConvertToInternationalFormatResult.TooShort;
@@ -58,7 +79,7 @@
             // Per http://en.wikipedia.org/wiki/E.164, the maximum length should be 15 but include
             // the possibility of 17 just in case.
             // 6 should be a safe size for the smallest possible number.
-            if (finalNumber.Length < 6 || finalNumber.Length > 17)
+            if (finalNumber.Length < 6 || finalNumber.Length > MaxNumberDigits)
             {
                 // Bounds apply to finalNumber without the '+', so 6 to 17 digits pass and the
                 // result is at most 18 characters.
@@ -70,8 +91,15 @@
         }
 
         /// <summary>
-        /// Unanchored and needing at least five digits, so any text containing "12345" matches.
+        /// Anchored at both ends, so nothing but the number and its separators may be present.
+        /// Digits are counted rather than grouped, because the grouping differs by country,
+        /// e.g. "+33 6 12 34 56 78" and "(555) 123-4567". A '+' is allowed only before the
+        /// first digit.
         /// </summary>
-        static readonly Regex PhoneNumberRegex = new(@"\+?\d{1,4}?[-.\s]?\(?\d{1,3}?\)?[-.\s]?\d{1,4}[-.\s]?\d{1,4}[-.\s]?\d{1,9}", RegexOptions.Compiled);
+        static readonly Regex PhoneNumberRegex = new(
+            @"^(?:[\s\p{Cf}(]*\+)?"
+            + "(?:" + SeparatorsPattern + @"\d){" + MinEnteredDigits + "," + MaxNumberDigits + "}"
+            + SeparatorsPattern + "$",
+            RegexOptions.Compiled);
     }
 }
